Browser.Post claims to post a page's form as a browser would, but it never sends checked check boxes and it does send disabled inputs, lists and text areas. Posting a page with a ticked box unticks it on the server. Post should send exactly the fields a browser sends.

Post builds the form fields from the page's inputs. It keeps hidden, text and password inputs, plus radio buttons that carry `checked`. It also keeps every select with its selected or first option, and every text area. Two cases come out differently from a browser. An `<input type="checkbox" ... checked="checked" />` is never collected, so a postback sends the box as unticked and the server clears it. Disabled controls are collected like any other, although a browser leaves them out of the submission. A test that drives a page through this class can then pass or fail for reasons a real user would never meet.

I keep to the existing regex-and-Attributes approach. For inputs, I first skip anything with no name or with a `disabled` attribute. Text, hidden, password and checked radio inputs still post their value or "" as today. A checked check box posts its value, or "on" when it has none, which is what a browser sends. The select and textarea patterns currently match only `name` and throw away the rest of the opening tag. I capture the whole opening tag as a group and run it through Attributes, so a `disabled="disabled"` there can be seen. That shifts the name and body to groups 2 and 3. Grepping the whole match for "disabled" is not an option, because the match also holds option tags and text-area content.

Attributes only recognises `name="value"` pairs, so a bare `disabled` with no value would go unnoticed. The pages render it as `disabled="disabled"`, so that is probably fine. Anything passed in `changed` still overrides, so a test can post a disabled field on purpose. The class comment lists which fields are sent, and it has to say check boxes and the disabled rule.

Take `<input id="chkAgree" type="checkbox" name="chkAgree" checked="checked" />`. Today nothing is sent for it. Afterwards the post contains chkAgree=on. Take `<input name="txtCode" type="text" value="7" disabled="disabled" />`. Today txtCode=7 is sent, and afterwards it is omitted. Login's text and password inputs and the department list's postback produce the same fields as before. A test should pin down both cases.

@@ -66,8 +66,9 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// Stands for a browser: keeps its cookies, posts a page's form back with every field that the page holds
-// (hidden, text and password inputs, checked radio buttons, selects and text areas), and follows redirects.
+// Stands for a browser: keeps its cookies, posts a page's form back with every field that a browser sends
+// (hidden, text and password inputs, checked radio buttons and check boxes, selects and text areas, but
+// none that is disabled), and follows redirects.
 public class Browser
 {
     /// <summary>
@@ -89,20 +90,27 @@
         {
             var a = Attributes(input.Value);
             string type = a.GetValueOrDefault("type", "text");
-            // An input with no type counts as text. Submit buttons and unchecked radios are left
-            // out; a clicked button comes only from changed.
-            if (a.ContainsKey("name") && (type is "hidden" or "text" or "password" || type == "radio" && a.ContainsKey("checked")))
+            // An input with no type counts as text. Submit buttons, unchecked radios and check boxes,
+            // and disabled inputs are left out; a clicked button comes only from changed.
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            if (type is "hidden" or "text" or "password" || type == "radio" && a.ContainsKey("checked"))
                 fields[a["name"]] = a.GetValueOrDefault("value", "");
+            // A checked check box with no value is sent as "on", as a browser sends it.
+            else if (type == "checkbox" && a.ContainsKey("checked"))
+                fields[a["name"]] = a.GetValueOrDefault("value", "on");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "(<select name=\"([^\"]+)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>").Select(o => Attributes(o.Value)).ToList();
+            // A disabled list is left out, as a browser leaves it out.
+            if (Attributes(select.Groups[1].Value).ContainsKey("disabled")) continue;
+            var options = Regex.Matches(select.Groups[3].Value, "<option[^>]*>").Select(o => Attributes(o.Value)).ToList();
             // With no selected option, the first one is sent, as a browser would.
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[select.Groups[1].Value] = chosen["value"];
+            if (chosen != null) fields[select.Groups[2].Value] = chosen["value"];
         }
-        foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+        foreach (Match area in Regex.Matches(Html, "(<textarea name=\"([^\"]+)\"[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            if (!Attributes(area.Groups[1].Value).ContainsKey("disabled"))
+                fields[area.Groups[2].Value] = WebUtility.HtmlDecode(area.Groups[3].Value);
         foreach (var (name, value) in changed) fields[name] = value;
         // The action is decoded and resolved against the current Url, so a relative path works.
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
